In the Inspector this word-tagging component is an unlabelled list of arrays: InputText, RT, RTValue, DescText, Response, KnownWords and WordType. Nothing tells the designer which arrays they fill in and which ones the script overwrites every frame. Nothing says how long each array must be, or that vocabulary entries have to be lowercase to ever match. The component also has no entry of its own in the Add Component menu. Designers should be able to set it up from the editor alone, without reading the script. Tagging behaviour and the serialized field names must stay exactly as they are.

The component has seven public fields, all shown in the Inspector under their raw names, plus two private ones that Unity does not show. Only Update's inline comment and the doc comments on the class and on CVIncrease state how these fields relate. Update lowercases InputText[0..6] into RT every frame. It compares each of those seven strings with KnownWords[CV] and copies WordType[CV] into the matching RTValue slot. A designer in the editor sees none of this, so the setup rules go unstated: seven slots in InputText, RT and RTValue, WordType as long as KnownWords, and at least one KnownWords entry.

The easiest mistake to miss is casing. RT holds lowercased text, so a KnownWords entry with any capital letter can never equal it. With KnownWords set to "Hello" and WordType to 2, typing "Hello" or "hello" gives RT[0] = "hello". The comparison with "Hello" fails on every frame, so RTValue[0] keeps whatever it had. With KnownWords set to "hello", the same input sets RTValue[0] to 2 within one pass of CV over the list. The code is correct either way. The requirement is just not stated anywhere the designer looks. A second thing worth stating is that RTValue is never cleared. A slot keeps its last matched type after the word in that slot changes to something unknown.

I want to fix this in the editor, not in code comments or a runtime check. Header attributes split the fields into groups: the typed input, the per-frame results, the output references and the vocabulary. Tooltip attributes on each field then state its length rule and who writes it. Both are plain UnityEngine attributes, used fully qualified like every other Unity type in this class. Neither changes serialization. The fields keep their names, types and order, so existing scenes and prefabs load as before, and other scripts that read RT or RTValue are unaffected. An AddComponentMenu attribute on the class gives it a findable place in the Add Component menu. That only affects the editor menu.

I also considered a validation hook that warns or resizes arrays when the size rules are broken. That changes behaviour, and it quietly edits saved data. Renaming the fields to something descriptive would be clearer, but it breaks serialized values and any script using the names. Labels and tooltips are the smallest step that makes the setup self-explanatory without touching either.

The tooltip wording has to match the code exactly. InputText needs at least seven entries, and only the first seven are read. RT and RTValue are written by the component, RT every frame and RTValue only on a match. KnownWords needs at least one lowercase entry. Only one entry is compared per frame, and the index advances roughly every 0.02 seconds, as the WaitForSeconds call in CVIncrease says. WordType is indexed in parallel with KnownWords. DescText and Response are neither read nor written by this class. They are probably used by other scripts, so their tooltips say only that this component leaves them alone and do not guess at their purpose.

The private CV and IncreaseCV fields stay private and unserialized. Exposing CV for debugging would make Unity save its value, and that is a data change I am not asking for. The inline comment in Update and the doc comments stay true as written, so they need no change. The attributes repeat the comments' rules; they do not contradict them.

No runtime test is affected, because no executed statement changes. What should be checked is that a scene saved before the change still shows the same array contents afterwards. The Inspector should show the four headers, and hovering each field should show its tooltip. The component should appear under its new menu path. For the same inputs as before, the example above should still leave RTValue[0] untouched for "Hello" and set it to 2 for "hello".

@@ -4,16 +4,28 @@
 /// frame, indexed by CV. A coroutine steps CV onward about every 0.02 seconds, and the IncreaseCV
 /// flag keeps only one such coroutine running at a time.
 /// </summary>
+[UnityEngine.AddComponentMenu("AI/Word Tagger")]
 [System.Serializable]
 public class AI : UnityEngine.MonoBehaviour {
+    [UnityEngine.Header("Typed words")]
+    [UnityEngine.Tooltip("The words the player types. Needs at least seven entries; only the first seven are read.")]
     public string[] InputText;
+    [UnityEngine.Header("Tagging results (written by this component)")]
+    [UnityEngine.Tooltip("Lowercased copy of the first seven InputText entries, rewritten every frame. Needs at least seven entries.")]
     public string[] RT;
+    [UnityEngine.Tooltip("WordType of each typed word once it matches a KnownWords entry. Needs at least seven entries. A slot keeps its last value until another match overwrites it.")]
     public int[] RTValue;
+    [UnityEngine.Header("Output")]
+    [UnityEngine.Tooltip("Not read or written by this component.")]
     public UnityEngine.GameObject DescText;
+    [UnityEngine.Tooltip("Not read or written by this component.")]
     public string[] Response;
     private int CV;
     private bool IncreaseCV;
+    [UnityEngine.Header("Vocabulary")]
+    [UnityEngine.Tooltip("Words to recognise, written in lowercase, since typed words are lowercased before comparing. Needs at least one entry. One entry is checked per frame, moving on about every 0.02 seconds.")]
     public string[] KnownWords;
+    [UnityEngine.Tooltip("Type number for the KnownWords entry at the same index. Must be as long as KnownWords.")]
     public int[] WordType;
 
     public AI() {
